The SGST input account column is the only tax account that is not tagged with the Counter edit category. CGST, IGST and Cess input, and all four output accounts including SGST output, carry that tag. As a result, SGST input is handled differently from its siblings wherever the edit category is used. It should be tagged the same way as the other tax accounts, whatever caption the ZRA check picks.

MstSGSTAccount builds its descriptor in an object initializer that sets ColumnName, DataType, MstTypeGroup, TableColumnName, Caption, TableName, Position, Address, Width and IsRequired. It never sets EditCatogery. Every other input and output tax account in the file assigns EditCatogery = EditCatogery.Counter.ToString(), and so does MstOutputSGSTAccount. The input SGST column is therefore the odd one out. Its EditCatogery stays at whatever FMstColumnPropertiesData starts with, probably null.

The struct's summary and the comment in BrMstPriceList both describe this as it stands ("except SGST input", "it sets no EditCatogery"). Nothing explains why. The struct shares the Numary type, the MstSalesTaxOnInputAccount lookup, the required flag and the MstBranchPreferences table with its siblings. Its only real difference is the ZRAHelper caption swap, and that swap has nothing to do with the edit category. The most likely story is that the line was lost when the ZRA check was introduced. Any screen that groups or filters branch preference columns by edit category probably treats SGST input as not belonging to the counter group, while CGST input sitting next to it does.

The fix is to add the same EditCatogery assignment to the SGST input initializer, right after Address, where the sibling structs place it before Width. I considered setting it inside the ZRAValidation branch along with the caption. That would be wrong, because the tag would then depend on the caption mode, and the output SGST struct tags Counter unconditionally. Setting it in the initializer keeps it independent of the ZRA result. It also leaves the existing order intact: colData is fully assigned first, and only Caption is patched afterwards.

Take new MstSGSTAccount(3, "H1").colData as an example. Today its EditCatogery is the descriptor's starting value and its Caption is "SGST INPUT A/C", or "VAT Input A/C" when ZRAValidation returns true. After the fix EditCatogery is "Counter" in both cases, and the caption behaves exactly as before. ColumnName and TableColumnName stay SGSTInputAccId, and the other fields are unchanged. new MstOutputSGSTAccount(4, "H1") already gives "Counter" and needs nothing.

Two comments become false and have to be mended. The summary on MstSGSTAccount says it sets no EditCatogery, unlike its output counterpart. The BrMstPriceList comment lists every tax account "except SGST input" as tagged. No other struct and no caller signature changes.

A test should pin down that MstSGSTAccount's EditCatogery equals EditCatogery.Counter.ToString(). Ideally it covers both outcomes of ZRAValidation if the helper can be steered. It should also assert that the caption still follows the ZRA check, so the tag and the swap stay independent.

@@ -151,8 +151,8 @@
         public BrMstPriceList(int position, string address)
         {
             // EditCatogery holds the name of EditCatogery.Counter. Among the structs here it is
-            // set on this one, on every tax input and output account except SGST input, on the
-            // bill discount account and on the four UPI accounts, but not on cash or card.
+            // set on this one, on every tax input and output account (SGST input included), on
+            // the bill discount account and on the four UPI accounts, but not on cash or card.
             colData = new FMstColumnPropertiesData
             {
                 ColumnName = MstColNames.PriceListId.ToString(),
@@ -401,8 +401,9 @@
     #region SGST
     /// <summary>
     /// SGST input account whose caption depends on ZRAHelper. The caption is "SGST INPUT A/C" by
-    /// default and becomes "VAT Input A/C" when ZRAValidation returns true. Unlike its output
-    /// counterpart, it sets no EditCatogery.
+    /// default and becomes "VAT Input A/C" when ZRAValidation returns true. Like its output
+    /// counterpart and the other tax accounts, it is tagged with EditCatogery Counter whatever
+    /// caption is chosen.
     /// </summary>
     public struct MstSGSTAccount
     {
@@ -424,6 +425,9 @@
                 TableName = MstTableNames.MstBranchPreferences.ToString(),
                 Position = position,
                 Address = address,
+                // Tagged Counter like CGST, IGST and Cess input and the SGST output account. The
+                // tag does not depend on the ZRAValidation result below.
+                EditCatogery = EditCatogery.Counter.ToString(),
                 Width = 200,
                 IsRequired = true,
             };
